When the server's shadow file array holds two elements for the same role, ShadowFileInfo.ParseList always keeps the later one, whatever either contains. An inactive element that comes second therefore hides an active one, and a caller who cares about score cannot ask for the better element. Callers should be able to say which duplicate survives: the later one, an active one over an inactive one, the highest score or the lowest score. Elements that tie under the chosen preference should resolve to the later one. Existing calls to ParseList must compile and behave exactly as they do now.

ParseList walks the JSON array, parses each element and stores it under its RoleId. When the key is already present, the branch assigns ret[key] = item without looking at either object. Position in the array is the only thing that decides, and the comment above the branch says so. The result has one entry per role, which is right for a dictionary keyed by role, but the method takes nothing except the array, so a caller has no say in which entry that is.

This matters because the elements are not interchangeable. Each carries a Score and an Active flag, and the map challenge ranking view acts on an entry only when it is non-null and Active. For a consumer like that, an inactive entry is about as good as none. If an active element is followed by an inactive one for the same role, the useful one is already gone when the dictionary is returned, and nothing in the result hints that it was ever there.

Take role 7 with two elements: the first is active with Score 100, the second inactive with Score 250. Today the first pass adds the active one, the second pass finds key 7 and overwrites it, and the caller gets the inactive element with 250. With a preference for active elements the first one stays, so the caller gets Active true and Score 100. Asking for the highest score gives 250, asking for the lowest gives 100, and asking for the later element gives 250, the same as now.

I want the choice made inside ParseList, because that is the only point where both elements exist together. Filtering the returned dictionary afterwards cannot bring back an element that was overwritten. Returning every element per role would keep the information, but it changes the return type and pushes the same decision onto each caller. Dropping inactive elements altogether is also too strong: a role with only inactive elements would vanish from the result, where today it has an entry.

An enum suits this better than a boolean. There are four sensible answers, they exclude each other, and a name at the call site reads better than true or false. I include both score directions on purpose. Nothing here tells me whether a larger Score is the better result in every mode, and in a racing game a smaller number may well be the better one. The caller probably knows, so I let the caller say it instead of fixing a direction in the parser.

The existing call in the shadow file manager passes just the array, and it has to keep its result. I keep the one-argument ParseList and have it hand over to the new form with the rule that keeps the later element. Changing the default to favour active elements is tempting, given how the ranking view reads the flag, but it would silently alter what current callers receive. Someone who wants that behaviour can ask for it at the call.

Ties need a definite answer, and the later element is the natural one since it matches what happens now. So the score comparisons include equality: with Scores 100 and 100 the second replaces the first under either direction. For the active preference, the new element wins if it is active or if the stored one is not. Two active elements therefore give the later one, two inactive elements also give the later one, and only an inactive element arriving after an active one is turned away.

More than two elements for a role work through the same pairwise step, because the dictionary always holds the winner so far. Under the active preference, a run of active, inactive, active ends on the third element: the second is refused and the third accepted. Under the highest score, 100, 250, 180 ends on 250. The score rules look at Score alone, so an inactive element can win there; I say that in the enum's comments rather than mixing the two criteria, which would be hard to predict from the name.

The comparison goes into a small private method on ShadowFileInfo, so the loop still reads as look up, decide, store. I swap ContainsKey for TryGetValue because the loop now needs the stored element as well as the fact that it exists. An enum value outside the four names falls to the default branch and keeps the later element, in line with the plain call. The comment in the loop, which states the old unconditional behaviour, and the one at the top of the file, which describes ParseList, have to mention the rule too.

A test should pin the role 7 pair under all four rules, and again with the elements swapped, since the swapped order shows that the preference and not the position decides. It should cover equal scores and two inactive elements, checking that the later one is returned, by a field that differs such as FileSize. One case should compare the one-argument call with the explicit later-element rule on the same array. Another should confirm that roles appearing once are untouched by any rule, including a lone inactive one, which must still be in the dictionary.

@@ -1,7 +1,8 @@
 /*
  * Plain data classes for rankings: one leaderboard row, award and reward descriptions, and
  * ShadowFileInfo, which is also built from server JSON. ParseList turns a JSON array into a
- * dictionary keyed by role id and reads each element with Parse.
+ * dictionary keyed by role id and reads each element with Parse. ShadowDuplicateRule tells it
+ * which element to keep when a role id appears more than once.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -50,24 +51,49 @@
     public int validate;
 }
 
+// How ShadowFileInfo.ParseList settles a role id that appears more than once. Under every rule,
+// elements that tie resolve to the later one.
+public enum ShadowDuplicateRule {
+    // The later element always wins.
+    KeepLast,
+    // An active element is never replaced by an inactive one.
+    PreferActive,
+    // These two compare Score alone, so an inactive element can win.
+    HighestScore,
+    LowestScore
+}
+
 public class ShadowFileInfo {
     public int RoleId;
     public string File; // 文件名占位，排行下载是使用影子文件id代替
-    public int Score;
+    public int Score; // compared by the score rules of ShadowDuplicateRule
     public int FileSize;
     public int coinCount;
     public int Reward;
     public bool Active;
 
+    /// <summary>
+    /// Keeps the later element when a role id appears more than once.
+    /// </summary>
     public static Dictionary<int, ShadowFileInfo> ParseList(JsonArray datas) {
+        return ParseList(datas, ShadowDuplicateRule.KeepLast);
+    }
+
+    /// <summary>
+    /// Lets the caller choose which element stays when a role id appears more than once.
+    /// </summary>
+    public static Dictionary<int, ShadowFileInfo> ParseList(JsonArray datas, ShadowDuplicateRule rule) {
         var ret = new Dictionary<int, ShadowFileInfo>();
         foreach (JsonData data in datas) {
             ShadowFileInfo item = Parse(data);
             int key = item.RoleId;
-            // A role id that appears twice keeps the later element, so the result has at most one
-            // entry per role.
-            if (ret.ContainsKey(key)) {
-                ret[key] = item;
+            // The rule decides which element stays when a role id appears twice, so the result has
+            // at most one entry per role.
+            ShadowFileInfo current;
+            if (ret.TryGetValue(key, out current)) {
+                if (item.Replaces(current, rule)) {
+                    ret[key] = item;
+                }
             }
             else {
                 ret.Add(key, item);
@@ -75,6 +101,20 @@
         }
 
         return ret;
+    }
+
+    // True if this element should take the place of current, an earlier one for the same role.
+    private bool Replaces(ShadowFileInfo current, ShadowDuplicateRule rule) {
+        switch (rule) {
+            case ShadowDuplicateRule.PreferActive:
+                return Active || !current.Active;
+            case ShadowDuplicateRule.HighestScore:
+                return Score >= current.Score;
+            case ShadowDuplicateRule.LowestScore:
+                return Score <= current.Score;
+            default:
+                return true;
+        }
     }
 
     public static ShadowFileInfo Parse(JsonData data) {
